GunDone stages the two outcomes of the duel, the cowboy shooting the player and the player shooting the cowboy, as two long copies of the same sequence: set both sprites, play the shot sound, show the laser, place and flip the gun. Toggling player control and showing a localized message are copied in the same way. When the staging of a shot changes, both copies have to be edited in step. The duel should keep behaving exactly as it does now, with each outcome stated once as its own differences.

Today Shoot and Check each build a shot by hand, and the two are almost the same. The losing branch of Shoot sets the player's sprite to PlayerKilled, plays ShootSound, sets the cowboy sprite to CowboyShoot, turns the laser on at (4.461, -2.01), turns the gun on at (-4.4, -2) and gives it a local scale of (-1, 1). The winning shot in Check does the same with PlayerShoot, CowboyKilled, the laser at (5.1335, -2.01), the gun at (4.4, -2) and a scale of (1, 1). Apart from those values the eight statements match one for one.

The two duplications around them are smaller. Shoot turns off both Platformer2DUserControl and Animator on the player, and Check turns both back on with the same two GetComponent lines. Three places set _text.text through LocalizationManager.instance.GetLocalizedValue: "lvl_cowboy3" when the player loses, "lvl_cowboy2" when the player wins, and "lvl_cowboy4" for the false start in Update. None of this is wrong. It is simply repeated, so adjusting the effect, such as the laser's height or the gun's y, means editing two places and hoping they stay in agreement.

I plan a private ShowShot method that takes the player sprite, the cowboy sprite, the laser's x, the gun's x and the gun's horizontal scale. It does the shared staging with the shared constants: -2.01 for the laser's y, -2 for the gun's y and 1 for the gun's vertical scale. Each coroutine then names only what differs. Next to it go SetPlayerControl(bool), which sets both components' enabled to the given state, and ShowMessage(string), which takes a localization key. All three are private, so no other class sees a new name.

I did consider folding the waits into a helper coroutine as well and yielding StartCoroutine on it. The delays differ, though: the cowboy's laser stays for 0.25 seconds, and the player's stays for 0.5 seconds and is followed by a further second. Check also does more after the laser goes off. A nested coroutine would also not be stopped by StopCoroutine("Shoot"), because it would run as a separate coroutine. That cannot matter on the losing path, since Update accepts no click once timeUp is true, but I would rather not reason about it at all. So the helper stays a plain method. Each coroutine keeps its own yield and its own laser.SetActive(false), and the timing and stop behaviour stay exactly as they are.

The order of calls has to survive. In Shoot, control and animation are turned off before the `if (!shot)` check, and that position stays: SetPlayerControl(false) takes the place of the two lines where they stand now. Inside ShowShot the statements run in the current order: sprite, sound, cowboy sprite, laser on and positioned, gun on, positioned and scaled. In Check, control comes back only after the extra second and before the message appears, and that order stays too.

Take the case where the player does not click. After a wait of 1 to 6 seconds the clock sounds, the window of 0.25 to 0.4 seconds passes, and timeUp becomes true. Now the player loses control and animation, the player sprite becomes PlayerKilled, the laser appears at x 4.461 and the gun at x -4.4 with scale x -1, and after 0.25 seconds the laser hides and the "lvl_cowboy3" text appears. After the change, SetPlayerControl(false) followed by ShowShot(PlayerKilled, CowboyShoot, 4.461f, -4.4f, -1f) produces exactly these values, and the same wait and message follow.

Now the case where the player clicks inside the window. Update sets shot, stops Shoot and starts Check. The player sprite becomes PlayerShoot, the laser appears at x 5.1335 and the gun at x 4.4 with scale x 1. The laser goes off after 0.5 seconds, control returns a second later, and "lvl_cowboy2" is shown. With ShowShot(PlayerShoot, CowboyKilled, 5.1335f, 4.4f, 1f) and the unchanged waits, the result is the same. Passing 1f where Check wrote 1f, and -1f where Shoot wrote the integer -1, gives identical Vector2 values.

In the false-start branch only the message line changes to ShowMessage("lvl_cowboy4"). The sprite is still set to PlayerShoot before the message, and Destroy(gameObject) still comes last. I leave that sprite assignment where it is on purpose: it is a single statement, and sending it through ShowShot would also play the sound and show the laser and gun, which the false start does not do today.

Nothing public changes. arrow, gun, laser, cowboy, _text and the clips stay public fields, so the test helper that fills them through assignments in a lambda still compiles. Cowboy still sets main.timeUp directly, and timeUp keeps its meaning. The doc comment on Check still describes what happens, and the comment in Shoot about control and animation staying off still holds, because SetPlayerControl(false) sits at the same point.

A test should pin down that the two outcomes are still distinct after the refactor, since swapped arguments are the likely mistake here. After a missed window, the gun's position x should be -4.4 with localScale x -1, the laser's x should be 4.461, and the cowboy's sprite should be CowboyShoot. After a click in the window, the gun should sit at x 4.4 with localScale x 1 and the laser at x 5.1335. A further check that Platformer2DUserControl is enabled again only after Check has finished would catch any reordering of SetPlayerControl(true).

@@ -55,21 +55,13 @@
             timeUp = true;
             // This point is reached only if no click stopped the coroutine during the window, and
             // control and animation stay off afterwards.
-            Player.GetComponent<Platformer2DUserControl>().enabled = false;
-            Player.GetComponent<Animator>().enabled = false;
+            SetPlayerControl(false);
             if (!shot)
             {
-                Player.GetComponent<SpriteRenderer>().sprite = PlayerKilled;
-                source.PlayOneShot(ShootSound, 1f);
-                cowboy.sprite = CowboyShoot;
-                laser.SetActive(true);
-                laser.transform.position = new Vector2(4.461f, -2.01f);
-                gun.SetActive(true);
-                gun.transform.position = new Vector2(-4.4f, -2f);
-                gun.transform.localScale = new Vector2(-1, 1);
+                ShowShot(PlayerKilled, CowboyShoot, 4.461f, -4.4f, -1f);
                 yield return new WaitForSeconds(0.25f);
                 laser.SetActive(false);
-                _text.text = LocalizationManager.instance.GetLocalizedValue("lvl_cowboy3");
+                ShowMessage("lvl_cowboy3");
             }
         }
 
@@ -81,21 +73,29 @@
         {
             if (shot)
             {
-                Player.GetComponent<SpriteRenderer>().sprite = PlayerShoot;
-                source.PlayOneShot(ShootSound, 1f);
-                cowboy.sprite = CowboyKilled;
-                laser.SetActive(true);
-                laser.transform.position = new Vector2(5.1335f, -2.01f);
-                gun.SetActive(true);
-                gun.transform.position = new Vector2(4.4f, -2f);
-                gun.transform.localScale = new Vector2(1f, 1);
+                ShowShot(PlayerShoot, CowboyKilled, 5.1335f, 4.4f, 1f);
                 yield return new WaitForSeconds(0.5f);
                 laser.SetActive(false);
                 yield return new WaitForSeconds(1f);
-                Player.GetComponent<Platformer2DUserControl>().enabled = true;
-                Player.GetComponent<Animator>().enabled = true;
-                _text.text = LocalizationManager.instance.GetLocalizedValue("lvl_cowboy2");
+                SetPlayerControl(true);
+                ShowMessage("lvl_cowboy2");
             }
+        }
+
+        /// <summary>
+        /// Stages one side's shot: sets both sprites, plays the shot sound and places the laser
+        /// and the gun. The caller hides the laser again after its own delay.
+        /// </summary>
+        private void ShowShot(Sprite playerSprite, Sprite cowboySprite, float laserX, float gunX, float gunScaleX)
+        {
+            Player.GetComponent<SpriteRenderer>().sprite = playerSprite;
+            source.PlayOneShot(ShootSound, 1f);
+            cowboy.sprite = cowboySprite;
+            laser.SetActive(true);
+            laser.transform.position = new Vector2(laserX, -2.01f);
+            gun.SetActive(true);
+            gun.transform.position = new Vector2(gunX, -2f);
+            gun.transform.localScale = new Vector2(gunScaleX, 1);
         }
 
         void Update()
@@ -119,13 +119,24 @@
                 {
                     //Тупое нажатие
                     Player.GetComponent<SpriteRenderer>().sprite = PlayerShoot;
-                    _text.text = LocalizationManager.instance.GetLocalizedValue("lvl_cowboy4");
+                    ShowMessage("lvl_cowboy4");
                     // Destroying this object ends the duel, and the pending Shoot coroutine stops
                     // with it.
                     Destroy(gameObject);
                 }
             }
         }
+        private void SetPlayerControl(bool state)
+        {
+            Player.GetComponent<Platformer2DUserControl>().enabled = state;
+            Player.GetComponent<Animator>().enabled = state;
+        }
+
+        private void ShowMessage(string key)
+        {
+            _text.text = LocalizationManager.instance.GetLocalizedValue(key);
+        }
+
         public void SetFreeze(bool state)
         {
             Freeze = state;
